The car and helicopter chase tests check that the player's vehicle is held when the ambush starts and moves again once both gunmen are dead, but never look at the moment between. A mission that lets go after the first gunman falls would pass. Please cover the ambush with one gunman down, for both chases and whichever gunman is left: the player stays held, the thief does not appear, and the survivor shoots the player dead. An enemy who outlives every shot meant to kill him should also fail the test at that point, by name. Keep all existing checks.

The rule behind both chases is that an ambush holds the player's vehicle until both gunmen are dead. The car test reads MaxSpeed as 0 once Gunman2's PrisonerBehaviour is enabled, shoots both gunmen, runs 5 frames and reads 8. The helicopter test does the same with StopHeli, true before the two kills and false after them. Each test therefore samples the hold only before the first kill and after the second, and the word "both" in its comment rests on nothing that the test measures.

Take level 22 with a fault that restores the speed as soon as Gunman1 dies. Under the present lines the first reading is 0, the two Kill calls follow each other directly, and the last reading is 8. Every assertion is satisfied. With a reading 5 frames after Gunman1 falls, the speed is already 8 where it should still be 0, and the test stops there. Level 25 behaves alike: StopHeli reads true, then false, and nobody notices that it turned false one gunman too early.

The second weak point is Kill itself. It fires at most six shots and, as its own comment says, leaves an enemy still alive after six as it is. When that happens to Gunman1, the car test goes on to the next gunman and only fails later, on a speed of 0 where 8 is expected. That reads like a fault in the car, although the cause is a shot that did not land or a health value that grew.

This matters more once I look between the kills. A hold that persists after Kill(Gunman1) proves something only if Gunman1 is really dead. If he survived his six shots, the vehicle would rightly stay held and the new check would pass for the wrong reason. So Kill has to assert that health has reached zero, and its message names the enemy, for example "Gunman1 is still alive after six shots". An enemy killed within the six shots sees no difference, since the loop ends on the same health reading as before.

Asserting inside Kill applies to every test that calls it, not just the chases. I think that is right: a method called Kill that returns with the enemy standing is never what a test wants. Whether some other caller quietly relies on a survivor still has to be checked, but a test that needs one would more likely fire a fixed number of shots itself.

The simplest way to cover the gap would be to paste one more reading into each of the two tests. I prefer to share the sequence, because the car and helicopter tests already spell out the same ambush and the same meeting with the thief almost word for word. They differ only in how the hold is read. With a further case that needs the same steps, pasting would leave three or four copies that can drift apart, which is how a missing check in one vehicle goes unseen.

The difference fits in a Func<bool>. Hold(level) returns a reading of StopHeli for level 25 and of MaxSpeed being 0 for the car otherwise. AwaitAmbush waits for the gunmen and asserts the hold, ClearAmbush shoots them one at a time with a reading after each, and MeetThief checks the start of the pursuit. They are small static methods next to the other helpers, and the tests still read as a story of the mission.

Hold finds the vehicle once and keeps it, rather than searching on each reading. The car is found with FindObjectOfType<CarController>, and the thief drives a car of his own, ThiefCar, which probably carries a CarController as well. A search made during the pursuit could return his car instead of the player's. The car test already takes its reference right after the level starts, and I call Hold at the same stage everywhere for that reason.

Reducing the car to held or not held would lose precision if it replaced the exact number. A speed of 3 after the ambush is not a hold, so the shared check alone would accept it. The car test therefore keeps its own assertion of 8 right after ClearAmbush, and the one already standing after the ThiefCar check stays too. On the other side nothing is lost, since held means exactly 0, the value asserted today.

The new case stops halfway through the ambush. It waits for the gunmen, kills one, confirms the hold after 5 frames, and then leaves the other alone until the result shows. The player must have failed and be dead, exactly one living enemy must remain, he must be the gunman who was left, and SeatedThief must not be on screen. The last check ties the hold to its purpose: the chase does not begin while anyone in the ambush still stands.

It runs over four rows: levels 22 and 25, each with Gunman1 shot and Gunman2 left, and the reverse. The order matters because a mission that only listens to one particular gunman would behave well in one direction. If only Gunman2's death releases the car, shooting Gunman1 first looks perfect, since the car is held after the first kill and free after the second. Shooting Gunman2 first exposes it, because the reading after that kill is no longer 0.

I allow 6000 frames for the single gunman to finish the player. One shooter probably needs about twice as long as two, and the limit only bounds the wait, so a quick death ends it early. The hold is read before that wait and not after the result, because what a finished mission does with the vehicle is a separate question that this case should not settle by accident.

The theory that shoots the gunmen straight after Begin gains from the shared steps as well. At present it only waits for SeatedThief and then shoots on to a win. With MeetThief it also runs 60 frames and checks that a single arrow is drawn, that Thief on foot is not shown and that the vehicle is free. It must not use ClearAmbush, though: its whole point is to shoot before the ambush is enabled, and waiting for Gunman2 would turn it into the ordinary case.

Nothing that is asserted now goes away. The start positions, the check on isCarOn, the one on ThiefHeli's StopHeli and the wins stay in their tests, while the arrow count and the absent Thief move into MeetThief with the same values and the same 3000-frame wait. The only added time in the two existing ambushes is 5 frames between the gunmen, which gives the mission a moment to react before it is judged. I also add a sentence on the shared chase steps to the opening comment, so a reader knows where those checks live.

@@ -4,6 +4,8 @@
  * temporary prefs file per test. StartLevel seeds progress, registers only if the register screen
  * shows, picks an episode and ends past Begin. ShootAt points the MouseLook camera straight at a
  * target instead of dragging and fires with Space, and both Kill and ShootUntilResult repeat it.
+ * The car and helicopter chases share their steps: Hold reads whether the player's vehicle is held,
+ * AwaitAmbush and ClearAmbush play the gunmen, and MeetThief checks the start of the pursuit.
  * The roster rule builds a SADLevelManager from a LevelData alone, with no scene.
  */
 using System;
@@ -79,9 +81,10 @@
 	static void Kill(GameObject enemy)
 	{
 		// At most six shots, stopping as soon as health reaches zero; an enemy still alive after
-		// six is left as it is.
+		// six fails the test here, by name.
 		for (int i = 0; i < 6 && enemy.GetComponent<EnemyScript>().currentHealth > 0; i++)
 			ShootAt(enemy);
+		Assert.True(enemy.GetComponent<EnemyScript>().currentHealth <= 0, enemy.name + " is still alive after six shots");
 	}
 
 	static EnemyScript[] Living()
@@ -108,6 +111,50 @@
 			ShootAt(living[0].gameObject);
 		}
 		Until(() => Shown("LevelWinFail"), 1500);
+	}
+
+	// Reads whether a chase holds the player's vehicle: the helicopter in level 25, otherwise the car.
+	static Func<bool> Hold(int level)
+	{
+		// The vehicle is looked up once, so call this right after StartLevel, before the thief's
+		// own vehicle can be found instead.
+		if (level == 25)
+		{
+			AeroplaneAiControl heli = Obj("PlayerHeli").GetComponent<AeroplaneAiControl>();
+			return () => heli.StopHeli;
+		}
+		CarController car = UnityEngine.Object.FindObjectOfType<CarController>();
+		return () => car.MaxSpeed == 0f;
+	}
+
+	// Waits until the gunmen of a chase are enabled, which must find the player held.
+	static void AwaitAmbush(Func<bool> held)
+	{
+		Until(() => Obj("Gunman2").GetComponent<PrisonerBehaviour>().enabled);
+		Assert.True(held());
+	}
+
+	// Shoots the gunmen one at a time: the first death leaves the player held, the second lets go.
+	static void ClearAmbush(Func<bool> held)
+	{
+		AwaitAmbush(held);
+		Kill(Obj("Gunman1"));
+		Run("frames 5");
+		Assert.True(held());
+		Kill(Obj("Gunman2"));
+		Run("frames 5");
+		Assert.False(held());
+	}
+
+	// Waits for the thief's vehicle, which the player must be free to chase.
+	static void MeetThief(Func<bool> held)
+	{
+		Until(() => Shown("SeatedThief"), 3000);
+		Run("frames 60");
+		// Only the thief's arrow shows, and the thief is seated rather than on foot.
+		Assert.Equal(1, Arrows());
+		Assert.False(Shown("Thief"));
+		Assert.False(held());
 	}
 
 	// The enemy arrows that the screen shows.
@@ -242,18 +289,11 @@
 		CarController car = UnityEngine.Object.FindObjectOfType<CarController>();
 		// latest 22 starts the player's car near z 0.
 		Assert.True(car.transform.position.z < 1);
-		Until(() => Obj("Gunman2").GetComponent<PrisonerBehaviour>().enabled);
-		// The car's max speed is 0 while the gunmen are active, and 8 once both are dead.
-		Assert.Equal(0f, car.MaxSpeed);
-		Kill(Obj("Gunman1"));
-		Kill(Obj("Gunman2"));
-		Run("frames 5");
+		Func<bool> held = Hold(22);
+		// The car's max speed is 0 while either gunman lives, and 8 once both are dead.
+		ClearAmbush(held);
 		Assert.Equal(8f, car.MaxSpeed);
-		Until(() => Shown("SeatedThief"), 3000);
-		Run("frames 60");
-		// Only the thief's arrow shows, and the thief is seated rather than on foot.
-		Assert.Equal(1, Arrows());
-		Assert.False(Shown("Thief"));
+		MeetThief(held);
 		Assert.True(Obj("ThiefCar").GetComponent<CarAIControl>().isCarOn);
 		Assert.Equal(8f, car.MaxSpeed);
 		ShootUntilResult();
@@ -268,18 +308,11 @@
 		Assert.Equal("MISSION 26", Text("MissionTitle"));
 		AeroplaneAiControl heli = Obj("PlayerHeli").GetComponent<AeroplaneAiControl>();
 		Assert.True(heli.transform.position.z < 5);
-		Until(() => Obj("Gunman2").GetComponent<PrisonerBehaviour>().enabled);
-		// StopHeli holds the player's helicopter during the ambush and is cleared once both gunmen
-		// die.
-		Assert.True(heli.StopHeli);
-		Kill(Obj("Gunman1"));
-		Kill(Obj("Gunman2"));
-		Run("frames 5");
-		Assert.False(heli.StopHeli);
-		Until(() => Shown("SeatedThief"), 3000);
-		Run("frames 60");
-		Assert.Equal(1, Arrows());
-		Assert.False(Shown("Thief"));
+		Func<bool> held = Hold(25);
+		// StopHeli holds the player's helicopter while either gunman lives and is cleared once both
+		// are dead.
+		ClearAmbush(held);
+		MeetThief(held);
 		Assert.False(Obj("ThiefHeli").GetComponent<AeroplaneAiControl>().StopHeli);
 		Assert.False(heli.StopHeli);
 		ShootUntilResult();
@@ -302,11 +335,34 @@
 		// Runs for the car chase (22) and the helicopter chase (25); the gunmen are shot at once,
 		// without waiting for them to be enabled.
 		StartLevel(level);
+		Func<bool> held = Hold(level);
 		Kill(Obj("Gunman1"));
 		Kill(Obj("Gunman2"));
-		Until(() => Shown("SeatedThief"), 3000);
+		MeetThief(held);
 		ShootUntilResult();
 		Assert.True(Won());
+	}
+
+	[Theory]
+	[InlineData(22, "Gunman1", "Gunman2")]
+	[InlineData(22, "Gunman2", "Gunman1")]
+	[InlineData(25, "Gunman1", "Gunman2")]
+	[InlineData(25, "Gunman2", "Gunman1")]
+	public void one_gunman_left_alive_still_holds_the_player_and_shoots_them_dead(int level, string shot, string left)
+	{
+		StartLevel(level);
+		Func<bool> held = Hold(level);
+		AwaitAmbush(held);
+		Kill(Obj(shot));
+		Run("frames 5");
+		Assert.True(held());
+		// A gunman alone may take longer over the player than the two together.
+		Until(() => Shown("LevelWinFail"), 6000);
+		Assert.True(Failed());
+		Assert.True(UnityEngine.Object.FindObjectOfType<PlayerScript>().isPlayerDead());
+		// Only the gunman left alone still lives, and the chase never began.
+		Assert.Equal(left, Assert.Single(Living()).transform.name);
+		Assert.False(Shown("SeatedThief"));
 	}
 
 	[Fact]
